A SKUEmpresaUbicacion holds how much of a SKU sits in a location, but the only way to change that amount is to assign Cantidad, which accepts anything. Taking 5 from 3 leaves -2, fractional arithmetic leaves crumbs in empty locations, and moving stock between locations takes two unrelated assignments that can disagree. We want checked operations on the entity for receiving, withdrawing, correcting to a count and transferring, including to a location with no record yet. Callers should be able to tell when a location is empty, and subscribers should hear about that and about each movement. Direct assignment must keep working.

Today the Cantidad setter compares the new value with the old one, records the original in ChangeTracker, stores what it was given and calls OnPropertyChanged. Its own comment says there is no range check and that zero or negative quantities pass. That is reasonable for a property that also has to carry whatever a saved row contains, but it means the class offers no place where the rules of moving stock live. Each caller that receives, withdraws or transfers has to do the arithmetic and the checking itself.

Two examples show the effect. With Cantidad at 3, a caller that writes Cantidad -= 5 gets -2 stored and notified like any other value. With Cantidad at 0.1, adding 0.2 gives 0.30000000000000004 in double arithmetic, and subtracting 0.3 afterwards leaves about 5.55E-17. The location is physically empty, yet a comparison with zero says otherwise.

The obvious first idea is to put the range check in the setter. I decide against it. The setter is a DataMember, so the serializer goes through it, and a row that already holds a negative amount would stop loading. Validate is the other candidate, and its comment says it does no checks; making it reject negatives could block the saving of data that passes today. So both stay permissive, and the Validate comment says openly that a directly assigned Cantidad is not examined.

What I add instead is a set of operations beside the property: Ingresar, Retirar, AjustarA, TransferirA and SepararHacia, with PuedeRetirar as the question to ask first. They all end by assigning Cantidad through its setter, so the original value is recorded and the usual notification goes out exactly as for a direct assignment. Nothing about change tracking has to be duplicated.

The rounding problem needs a threshold. I use a private constant, ToleranciaCantidad, of 0.000001. A result whose absolute value is at or below it becomes 0, and a withdrawal may exceed the stored amount by no more than that. Under the new operations the second example ends at exactly 0, while Retirar(5) on a Cantidad of 3 throws InvalidOperationException and leaves the 3 alone. The value is a judgement: if some SKU is measured in finer units than a millionth, the constant has to be revisited.

The same threshold sets the smallest movement. If an amount of 0.000000001 were accepted, withdrawing it from an empty record would pass the stock check and a transfer would then create quantity at the other end. So an amount must be greater than the tolerance and finite. I write the test as a plain greater-than comparison so that NaN fails it, since every ordering comparison with NaN is false. PuedeRetirar is phrased the same way round, so a stored NaN refuses withdrawals as well.

AjustarA covers stock counts. It takes the counted amount, accepts zero but no negative or non-finite value, and returns the difference. It stores the count itself rather than the old amount plus the difference, because that sum does not always come back to the same double. A count within the tolerance of the stored amount changes nothing, raises nothing and returns 0.

TransferirA is where the order matters most. All checks on both records happen before either quantity changes: the destination must be another record, it must refer to the same SKU, neither side may be Deleted, and the origin must hold enough. Both quantities are then stored, and only afterwards do the two movement events go out, so a handler for a movement sees both sides settled. PropertyChanged still fires from each setter in between, and a handler that throws there could leave the transfer half applied in memory. I accept that, as rolling back would raise yet more notifications.

Another record cannot be decided by reference alone. Two instances with the same positive ID stand for the same row, and transferring between them would add to one copy and subtract from the other. I reject both cases. For the SKU, I compare IDSKUEmpresa when either side has one, and fall back to the related SKUEmpresa reference when both are 0, which covers a SKU that is not saved yet. Two records with neither an identifier nor a shared SKU do not match.

Change tracking can also unbalance a transfer. If only one of the two records tracks changes, only half of the movement is probably persisted. When either side has ChangeTrackingEnabled, I switch it on for both before touching the quantities. The Ubicacion setter already follows a similar idea when it calls StartTracking on an entity attached to a tracking one.

SepararHacia handles a location with no record for the SKU yet. It builds a new SKUEmpresaUbicacion for the same SKU, places it in the given location and delegates to TransferirA, so there is only one set of rules. It refuses the location the record is already in, decided by ID, or by reference when the location has no ID. The related SKUEmpresa is shared only if its ID agrees with IDSKUEmpresa; otherwise just the identifier is copied, so a stale reference does not override it. The caller must still add the returned record to its context. The Dato fields stay empty because this class gives them no meaning to copy, and the creation fields are probably stamped on saving, which has to be checked.

For observers, CantidadMovida carries the kind of movement, the amounts before and after, and the other record in a transfer. That is enough to keep a journal without comparing snapshots. Direct assignments do not raise it, since the class cannot know what kind of movement they represent. EstaVacia answers the emptiness question with the same tolerance, and the Cantidad setter now raises one extra PropertyChanged for it, after the one for Cantidad, only when the answer flips.

EstaVacia has no DataMember attribute, so under the data contract it does not travel and the serialized form stays as it is. The context maps this class through an object set named SKUEmpresaUbicacionSet, and a read-only property outside the model should be ignored there, though that is worth confirming, as is any grid that generates its columns from the public properties. A negative amount is not empty, which keeps a bad balance visible.

Tests should pin down the examples above: Retirar(5) from 3 throws and leaves 3, and receiving 0.1 and 0.2 and then withdrawing 0.3 ends at exactly 0 with EstaVacia true. A transfer of 4 from 10 to a record holding 1 should give 6 and 5 and one event on each side, both raised after both amounts are stored. Rejected transfers, whether to itself, to another SKU or to a Deleted record, should leave both amounts untouched. Finally, assigning -2 directly to Cantidad must still be accepted, because that is the behaviour existing code may rely on.

@@ -7,6 +7,10 @@
  * into IDSKUEmpresa or IDUbicacion through those setters, so the foreign-key change is recorded as
  * well. The tracker is created on first read, and its ObjectStateChanging event calls
  * ClearNavigationProperties when the new state is Deleted.
+ *
+ * Cantidad can be assigned freely, but stock is meant to move through Ingresar, Retirar, AjustarA,
+ * TransferirA and SepararHacia. They check the amount, drop rounding residues, store the result
+ * through the Cantidad setter and report it through CantidadMovida.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,43 @@
 namespace MileLio.Entities
 {
     /// <summary>
+    /// Kinds of movement reported by SKUEmpresaUbicacion.CantidadMovida.
+    /// </summary>
+    public enum TipoMovimientoCantidad
+    {
+        Ingreso,
+        Retiro,
+        Ajuste,
+        TransferenciaSalida,
+        TransferenciaEntrada
+    }
+
+    /// <summary>
+    /// Describes one movement of Cantidad. Contraparte is the other record of a transfer and null
+    /// for every other kind.
+    /// </summary>
+    public class MovimientoCantidadEventArgs : EventArgs
+    {
+        public MovimientoCantidadEventArgs(TipoMovimientoCantidad tipo, double cantidadAnterior, double cantidadNueva, SKUEmpresaUbicacion contraparte)
+        {
+            Tipo = tipo;
+            CantidadAnterior = cantidadAnterior;
+            CantidadNueva = cantidadNueva;
+            Contraparte = contraparte;
+        }
+
+        public TipoMovimientoCantidad Tipo { get; private set; }
+        public double CantidadAnterior { get; private set; }
+        public double CantidadNueva { get; private set; }
+        public SKUEmpresaUbicacion Contraparte { get; private set; }
+
+        /// <summary>
+        /// Positive when the record gained stock, negative when it lost it.
+        /// </summary>
+        public double Diferencia { get { return CantidadNueva - CantidadAnterior; } }
+    }
+
+    /// <summary>
     /// Entidad self-tracking de SKUEmpresaUbicacionSet; columnas según las vistas de mapeo.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -30,6 +71,10 @@
         long _iDSKUEmpresaUbicacion;
         long _iDUbicacion;
         double _cantidad;
+        /// <summary>
+        /// Amounts up to this size are taken as rounding residue of double arithmetic, not stock.
+        /// </summary>
+        const double ToleranciaCantidad = 0.000001;
         long _iDSKUEmpresa;
         long _usrCreacion;
         DateTime _fechaCreacion;
@@ -107,15 +152,26 @@
             set
             {
                 // Exact double comparison: going from 1.0 to 1.0000001 is a change. The value is
-                // stored as given, with no range check, so zero or negative quantities pass.
+                // stored as given, with no range check, so zero or negative quantities pass; the
+                // movement operations are the ones that check.
                 if (_cantidad != value)
                 {
+                    bool estabaVacia = EstaVacia;
                     ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
-                }
-            }
-        }
+                    // EstaVacia is derived, so it is only notified, and only when it flips.
+                    if (estabaVacia != EstaVacia && _propertyChanged != null)
+                        _propertyChanged(this, new PropertyChangedEventArgs("EstaVacia"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Cantidad is zero or a rounding residue; a negative quantity is not empty. It
+        /// is derived from Cantidad and not serialized.
+        /// </summary>
+        public bool EstaVacia { get { return EsResiduo(_cantidad); } }
 
         [DataMember]
         public long IDSKUEmpresa
@@ -351,6 +407,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this record is in the given location: by ID, or by reference while the
+        /// location has no ID yet.
+        /// </summary>
+        public bool EstaEn(DepositoUbicacion ubicacion)
+        {
+            if (ubicacion == null) return false;
+            if (ubicacion.ID != 0) return ubicacion.ID == _iDUbicacion;
+            return ReferenceEquals(_ubicacion, ubicacion);
+        }
+
+        bool TieneMismoSKU(SKUEmpresaUbicacion otra)
+        {
+            // The references decide only while neither record has the ID of a saved SKUEmpresa.
+            if (_iDSKUEmpresa != 0 || otra._iDSKUEmpresa != 0)
+                return _iDSKUEmpresa == otra._iDSKUEmpresa;
+            return _sKUEmpresa != null && ReferenceEquals(_sKUEmpresa, otra._sKUEmpresa);
+        }
         #endregion
 
         #region ChangeTracking
@@ -362,6 +437,11 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected virtual void OnCantidadMovida(MovimientoCantidadEventArgs e)
+        {
+            if (CantidadMovida != null) CantidadMovida(this, e);
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -377,6 +457,13 @@
             remove { _propertyChanged -= value; }
         }
         event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Raised once per movement on each record involved, after the quantities are stored.
+        /// Assigning Cantidad directly does not raise it.
+        /// </summary>
+        public event EventHandler<MovimientoCantidadEventArgs> CantidadMovida;
+
         ObjectChangeTracker _changeTracker;
 
         [DataMember]
@@ -437,6 +524,146 @@
         }
         #endregion
 
+        #region Movimientos de Cantidad
+        /// <summary>
+        /// Adds received stock to this record.
+        /// </summary>
+        public void Ingresar(double cantidad)
+        {
+            ValidarMovimiento(cantidad);
+            OnCantidadMovida(AplicarMovimiento(TipoMovimientoCantidad.Ingreso, _cantidad + cantidad, null));
+        }
+
+        /// <summary>
+        /// Tells whether the amount is a valid one and this record holds enough to cover it.
+        /// </summary>
+        public bool PuedeRetirar(double cantidad)
+        {
+            return EsCantidadMovible(cantidad) && _cantidad + ToleranciaCantidad >= cantidad;
+        }
+
+        /// <summary>
+        /// Takes stock out of this record; it throws, changing nothing, when there is not enough.
+        /// </summary>
+        public void Retirar(double cantidad)
+        {
+            ValidarMovimiento(cantidad);
+            ValidarExistencia(cantidad);
+            OnCantidadMovida(AplicarMovimiento(TipoMovimientoCantidad.Retiro, _cantidad - cantidad, null));
+        }
+
+        /// <summary>
+        /// Corrects Cantidad to a counted amount and returns the difference with the previous one,
+        /// or 0 when the count agrees and nothing changes.
+        /// </summary>
+        public double AjustarA(double cantidadContada)
+        {
+            ValidarNoEliminada();
+            // Negated comparison, so NaN is refused too.
+            if (!(cantidadContada >= 0) || double.IsInfinity(cantidadContada))
+                throw new ArgumentOutOfRangeException("cantidadContada", "The counted quantity must be zero or a positive finite number.");
+            if (EsResiduo(cantidadContada - _cantidad))
+                return 0;
+
+            MovimientoCantidadEventArgs ajuste = AplicarMovimiento(TipoMovimientoCantidad.Ajuste, cantidadContada, null);
+            OnCantidadMovida(ajuste);
+            return ajuste.Diferencia;
+        }
+
+        /// <summary>
+        /// Moves stock to another record of the same SKUEmpresa. Everything is checked before
+        /// either quantity changes.
+        /// </summary>
+        public void TransferirA(SKUEmpresaUbicacion destino, double cantidad)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            // Two instances with the same ID are the same row, so they cannot trade stock either.
+            if (ReferenceEquals(this, destino) || (ID > 0 && ID == destino.ID))
+                throw new ArgumentException("The destination must be a different record.", "destino");
+            if (!TieneMismoSKU(destino))
+                throw new ArgumentException("The destination must refer to the same SKUEmpresa.", "destino");
+            ValidarMovimiento(cantidad);
+            destino.ValidarNoEliminada();
+            ValidarExistencia(cantidad);
+
+            // If only one side tracked its changes, only half of the transfer would be recorded.
+            if (ChangeTracker.ChangeTrackingEnabled || destino.ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.ChangeTrackingEnabled = true;
+                destino.ChangeTracker.ChangeTrackingEnabled = true;
+            }
+
+            MovimientoCantidadEventArgs salida = AplicarMovimiento(TipoMovimientoCantidad.TransferenciaSalida, _cantidad - cantidad, destino);
+            MovimientoCantidadEventArgs entrada = destino.AplicarMovimiento(TipoMovimientoCantidad.TransferenciaEntrada, destino._cantidad + cantidad, this);
+            // Raised only now, so handlers find both records already updated.
+            OnCantidadMovida(salida);
+            destino.OnCantidadMovida(entrada);
+        }
+
+        /// <summary>
+        /// Moves stock to a location that has no record for this SKUEmpresa yet and returns the new
+        /// record, which the caller must add to its context. The Dato fields are not copied.
+        /// </summary>
+        public SKUEmpresaUbicacion SepararHacia(DepositoUbicacion destino, double cantidad)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            if (EstaEn(destino))
+                throw new ArgumentException("The stock is already in that location.", "destino");
+
+            SKUEmpresaUbicacion nueva = new SKUEmpresaUbicacion();
+            nueva.ChangeTracker.State = ObjectState.Added;
+            // A related entity that no longer matches IDSKUEmpresa is not shared; the ID rules.
+            if (_sKUEmpresa != null && _sKUEmpresa.ID == _iDSKUEmpresa)
+                nueva.SKUEmpresa = _sKUEmpresa;
+            else
+                nueva.IDSKUEmpresa = _iDSKUEmpresa;
+            nueva.Ubicacion = destino;
+
+            TransferirA(nueva, cantidad);
+            return nueva;
+        }
+
+        MovimientoCantidadEventArgs AplicarMovimiento(TipoMovimientoCantidad tipo, double cantidadNueva, SKUEmpresaUbicacion contraparte)
+        {
+            double anterior = _cantidad;
+            double nueva = EsResiduo(cantidadNueva) ? 0 : cantidadNueva;
+            Cantidad = nueva;
+            return new MovimientoCantidadEventArgs(tipo, anterior, nueva, contraparte);
+        }
+
+        void ValidarMovimiento(double cantidad)
+        {
+            ValidarNoEliminada();
+            if (!EsCantidadMovible(cantidad))
+                throw new ArgumentOutOfRangeException("cantidad", "The quantity to move must be a positive finite number above the rounding tolerance.");
+        }
+
+        void ValidarExistencia(double cantidad)
+        {
+            if (!PuedeRetirar(cantidad))
+                throw new InvalidOperationException("The record does not hold enough quantity for this movement.");
+        }
+
+        void ValidarNoEliminada()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+                throw new InvalidOperationException("The quantity of a deleted record cannot be moved.");
+        }
+
+        static bool EsCantidadMovible(double cantidad)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return cantidad > ToleranciaCantidad && !double.IsInfinity(cantidad);
+        }
+
+        static bool EsResiduo(double cantidad)
+        {
+            return Math.Abs(cantidad) <= ToleranciaCantidad;
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             // Positive IDs hash to themselves, e.g. ID 42 gives 42; the cast keeps the low 32 bits
@@ -459,7 +686,8 @@
         }
 
         /// <summary>
-        /// No checks here; being virtual, a derived class can add them.
+        /// No checks here, not even on a negative Cantidad that was assigned directly; being
+        /// virtual, a derived class can add them.
         /// </summary>
         public virtual void Validate()
         {
